Every warm zone cools at the same rate, even one where trouble is still going on. Let whoever triggers the cooling say which single zone should keep its heat for that pass, while the others cool as usual. Existing calls must behave as they do now.

Decay takes only a rate. It works out one amount from the elapsed time and subtracts it from every key in _zoneHeat. Nothing lets a caller say that one zone is still active, so the only ways to keep that zone warm are to top its heat up again or to skip cooling altogether, which also freezes all the others.

I want an optional second argument, heldZone, defaulting to null. The engine calls Decay with just the configured per-minute rate, and that call keeps compiling and keeps cooling everything. Storing a held flag inside the tracker would also work, but then someone has to remember to release it; a zone named per call cannot be left stuck. The skip belongs inside the loop, before the subtraction, so a held zone is neither written nor collected as cooled. I compare through the dictionary's own Comparer so that the held name matches by the same rule as the stored keys. A null or unknown name matches no key, so all zones cool.

Take a rate of 6 and 30000 ms elapsed, which gives an amount of 3. Today a zone at 10 goes to 7, and a zone at 2 comes out at -1 and is treated as cooled. With the first zone held, it stays at 10 while the second still cools away. With the second held, it stays at 2 and the first goes to 7.

The subtle part is time. _lastDecayAt moves to now before the loop, so a held zone is not charged for that interval once it is released; it simply resumes cooling from the next one. Equally, the zone named on the call that applies the decay is spared the whole interval, even if it became active only partway through. I accept that and say so in the parameter's documentation. Tests should pin down the held value, a name in different casing, the unchanged single-argument call, and the absence of a catch-up loss after release.

@@ -63,9 +63,14 @@
         }
 
         /// <summary>
-        /// Lowers every zone by perMinute scaled by the time since the last decay.
+        /// Lowers every zone except heldZone by perMinute scaled by the time since the last decay.
         /// </summary>
-        public void Decay(float perMinute)
+        /// <param name="perMinute">Heat each cooling zone loses per minute of game time.</param>
+        /// <param name="heldZone">
+        /// Zone that keeps its heat, matched like any other zone name; null cools every zone. The
+        /// zone named on the call that applies the decay is spared the whole elapsed interval.
+        /// </param>
+        public void Decay(float perMinute, string heldZone = null)
         {
             // With no heat stored, the baseline is not advanced either. Adding heat to an empty
             // tracker resets the baseline, so the time spent empty is not counted.
@@ -86,7 +91,7 @@
                 return;
 
             _lastDecayAt = now;
-            // Linear in time: perMinute 6 over 30000 ms removes 3 from each zone.
+            // Linear in time: perMinute 6 over 30000 ms removes 3 from each zone that is not held.
             float amount = perMinute * (elapsed / MsPerMinute);
             if (amount <= 0f)
                 return;
@@ -96,6 +101,10 @@
             // removed only after it ends.
             foreach (string zone in new List<string>(_zoneHeat.Keys))
             {
+                // The baseline has already moved, so a held zone does not lose this heat later.
+                if (_zoneHeat.Comparer.Equals(zone, heldZone))
+                    continue;
+
                 float heat = _zoneHeat[zone] - amount;
                 if (heat <= 0f)
                 {
